A player at the command line can only tap what they can already name. Nothing tells them which buttons and colliders take a tap at the moment, and when several active objects share a name, `click` always taps the first, so the others cannot be reached at all. Add a `list` command that prints everything a tap reaches now, without advancing the game, and let `click NAME #N` tap the Nth object of that name, numbered as `list` shows it. Every `click NAME` that works today must keep tapping the same object, and a failed click must keep its message.

The click command takes one name and resolves it in two steps. It looks for the first Button with that name that is active, enabled and interactable, and only if there is none does it look for the first active Collider2D of that name. If both come up empty it prints that there is no active button or collider with that name. The rules are sound, but they are written as two FirstOrDefault calls whose results are the only thing the click command ever learns about the scene.

Two gaps follow from that. The first is discovery: the name has to be known beforehand, and the only feedback on a wrong guess is the refusal message, which repeats the guess. The second is reach: FirstOrDefault throws away every match after the first. Two active buttons with one name are perfectly legal in Unity, and so is a collider that shares its name with a button. The second button cannot be tapped, and the collider cannot be tapped either for as long as the button is there.

Both gaps have one cause, namely that the set of things that take a tap exists only inside the two searches. So I build that set once, in a Targets method, and let both commands read it. Each entry holds the name, a word for the kind, and the action that performs the tap. Buttons go in before colliders, under the same conditions the searches apply now, so the first entry of a given name is the very object that click picks today.

I could write list as its own pair of loops and leave click as it is, but then the filter would stand in two places, and the first time one of them moved, list would offer something click refuses. Holding the tap as an Action also means click no longer has to ask which kind it found: the button's entry invokes onClick, and the collider's entry sends OnMouseDown and then OnMouseUp. The existing try block stays around the call, so an exception from a handler is still passed to Debug.LogException, and if OnMouseDown throws in a way that reaches this point, OnMouseUp is still skipped.

For choosing among equal names I want a suffix that is hard to confuse with part of a name. A bare number would be poor, since an object called Level 2 is quite ordinary. A space and a hash sign before the number is rarer, but still possible in a name, so the whole argument is tried as a plain name first and the suffix is read only when that finds nothing. This ordering is what keeps every click that succeeds today on the same object.

Take a scene with two interactable buttons and one collider, all active and all named Close. Today click Close taps the first button, and click Close #2 prints "no active button or collider named Close #2". With the new lines, click Close still taps the first button, click Close #2 taps the second, and click Close #3 reaches the collider. The list command prints "button Close", "button Close #2" and "collider Close #3", so the text after the kind can be given straight to click.

Numbers outside the range need no message of their own. In the same scene click Close #4 runs past the end, ElementAtOrDefault gives null, and the present refusal is printed with the argument as typed. Close #0 and Close #x are turned away before any lookup by number and end in the same message. Close #1 is accepted and means the same as plain Close, which costs nothing and spares the player a special case.

One corner remains ambiguous. If an object is really named Close #2 while two others are named Close, list can print that label twice, and click gives it to the object whose own name it is. I accept this, because the other choice would change what an existing click does.

The list command must not run a frame. A click ends with EngineLoop.Frame(), which is right for input, but a question about the scene should not move it, or the answer might be stale as soon as it is printed. The numbers are still only good for the moment: if a button becomes inactive, those after it move up. They also rely on FindObjectsOfType giving the same order on two calls with nothing changed between them. That is probably so here, but it should be checked. When nothing takes a tap, list says so, since silence could look like a command that was ignored.

Existing use is hardly touched. The tests feed ReadCommands the lines "frames 450" and "quit", and neither goes near this path. The visible differences are that list becomes a command and that a numbered name which finds nothing today can now find a target. The comment at the top that names the commands has to mention both.

A test should put two buttons of one name in the scene, with a collider of the same name, and check that plain click, #2 and #3 each reach their own object. It should also check that #4 prints the unchanged message, that an object literally named with a #2 ending wins over the numbering, and that a button that is not interactable is neither listed nor counted. Finally, it should pin that list leaves the frame count where it was.

@@ -1,7 +1,9 @@
 // The start: does the host's part and no more. It builds the main scene's objects, runs the engine
 // stand-in's frame loop and reads the player's input from standard input, one command a line:
-// frames N, tap, hold N, back, click NAME, quit. With --server it starts the game-server stand-in.
+// frames N, tap, hold N, back, list, click NAME, quit. list prints what takes a tap now, and
+// click NAME #2 taps the second of that name. With --server it starts the game-server stand-in.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,24 +59,14 @@
                 EngineLoop.Frame();
                 return true;
             case "click":
-                // As in Unity, a button that is not interactable takes no tap.
-                Button button = UnityEngine.Object.FindObjectsOfType<Button>().FirstOrDefault(b => b.name == argument && b.isActiveAndEnabled && b.interactable);
-                // With no such button, the tap goes to the object of that name with a collider, which
-                // hears OnMouseDown and OnMouseUp as Unity sends them to the collider under the pointer.
-                Collider2D touched = button != null ? null : UnityEngine.Object.FindObjectsOfType<Collider2D>().FirstOrDefault(c => c.name == argument && c.isActiveAndEnabled);
-                if (button == null && touched == null)
+                Action tap = FindTap(argument);
+                if (tap == null)
                     Console.WriteLine("no active button or collider named " + argument);
                 else
                 {
                     try
                     {
-                        if (button != null)
-                            button.onClick.Invoke();
-                        else
-                        {
-                            touched.SendMessage("OnMouseDown", SendMessageOptions.DontRequireReceiver);
-                            touched.SendMessage("OnMouseUp", SendMessageOptions.DontRequireReceiver);
-                        }
+                        tap();
                     }
                     catch (Exception e)
                     {
@@ -83,12 +75,65 @@
                 }
                 EngineLoop.Frame();
                 return true;
+            case "list":
+                // Only a look at the scene: no frame passes.
+                PrintTargets();
+                return true;
             case "quit":
                 return false;
             default:
                 Console.WriteLine("unknown command: " + command);
                 return true;
         }
+    }
+
+    // Everything that takes a tap now, the buttons before the colliders: `list` prints it and
+    // `click` chooses from it.
+    static List<(string Name, string Kind, Action Tap)> Targets()
+    {
+        var targets = new List<(string Name, string Kind, Action Tap)>();
+        // As in Unity, a button that is not interactable takes no tap.
+        foreach (Button button in UnityEngine.Object.FindObjectsOfType<Button>())
+            if (button.isActiveAndEnabled && button.interactable)
+                targets.Add((button.name, "button", () => button.onClick.Invoke()));
+        // An object with a collider hears OnMouseDown and OnMouseUp, as Unity sends them to the
+        // collider under the pointer.
+        foreach (Collider2D touched in UnityEngine.Object.FindObjectsOfType<Collider2D>())
+            if (touched.isActiveAndEnabled)
+                targets.Add((touched.name, "collider", () =>
+                {
+                    touched.SendMessage("OnMouseDown", SendMessageOptions.DontRequireReceiver);
+                    touched.SendMessage("OnMouseUp", SendMessageOptions.DontRequireReceiver);
+                }));
+        return targets;
+    }
+
+    // One target a line; from the second of a name on, with the #N that `click` takes.
+    static void PrintTargets()
+    {
+        var targets = Targets();
+        if (targets.Count == 0)
+            Console.WriteLine("nothing takes a tap now");
+        var seen = new Dictionary<string, int>();
+        foreach (var target in targets)
+        {
+            seen.TryGetValue(target.Name, out int count);
+            seen[target.Name] = ++count;
+            Console.WriteLine(target.Kind + " " + target.Name + (count > 1 ? " #" + count : ""));
+        }
+    }
+
+    // The tap for NAME or NAME #N, or null. The whole argument is tried as a name first, so an
+    // object whose own name ends in #N is still found by it.
+    static Action FindTap(string argument)
+    {
+        var targets = Targets();
+        Action tap = targets.Where(t => t.Name == argument).Select(t => t.Tap).FirstOrDefault();
+        int mark = argument.LastIndexOf(" #", StringComparison.Ordinal);
+        if (tap != null || mark < 0 || !int.TryParse(argument.Substring(mark + 2), out int number) || number < 1)
+            return tap;
+        string name = argument.Substring(0, mark);
+        return targets.Where(t => t.Name == name).Select(t => t.Tap).ElementAtOrDefault(number - 1);
     }
 
     static void Hold(int frames)
